Rows in coo.MCS_PERMIT_COND_VAR_LOOKUP carry an OFFICE_ID, but this DAO can only read one row at a time by VAR_ID. Code that needs the variables of one office has to know every id beforehand. Let the SQL DAO class return all condition variables of a given office in a stable, name-based order, with an empty result when the office has none. Existing operations stay as they are.

The insert statement writes OFFICE_ID on every row, so the table already records which office a condition variable belongs to. The only select, SQL_GET_MCS_PERMIT_COND_VAR_LOOKUP, filters on VAR_ID = @VAR_ID and nothing else, and its method returns a single mcsPermitCondVarLookup. The office is therefore stored but cannot be used to find anything. A caller that wants to offer an office its variables must obtain the ids from somewhere else and make one call per id.

I add a second select that filters on OFFICE_ID, and a method that returns a List of McsPermitCondVarLookupDto. Widening the existing VAR_ID query with an optional office condition would be the other route, but that query answers a different question: its result is one DTO, while an office can own many rows. Keeping the two apart leaves the single-row read exactly as it is. The new method follows the pattern that the header comment describes: a connection from the base class, a command from a static SQL string, a named parameter, and release in the finally block. A DbException is logged at fatal level with the office id and rethrown wrapped, with the original as its inner exception.

Take three rows as an example: VAR_ID 7 named RATE and VAR_ID 3 named DEPTH, both with OFFICE_ID A1, and VAR_ID 5 with OFFICE_ID B2. Today the select returns the RATE row only to someone who already passes 7, and there is no way to ask for A1. With the new method, A1 gives a list of two DTOs, DEPTH and then RATE, and the B2 row is left out. An office id that no row carries gives an empty list rather than null, so a caller can loop over the result directly.

Without an ORDER BY the database may return rows in any order, which is awkward for a list that people probably pick from. I sort by VAR_NAME and then by VAR_ID, so two variables with the same name still come back in a fixed order. Rows whose OFFICE_ID is null never satisfy the equality, so they do not appear for any office. That seems right to me, because such rows are not assigned to the office being asked for.

The header comment says that the class offers a single-row read keyed by VAR_ID, so it has to mention the office read as well. The factory creates this class directly, but its callers probably hold the result as McsPermitCondVarLookupDao. The method is then reachable only through the concrete type until that interface declares it, which still has to be checked. A test should pin down that only the requested office's rows come back, that they are ordered by name and then by id, and that an unknown office yields an empty list.

@@ -1,6 +1,7 @@
 /*
- * Provides insert, single-row read, update and delete of rows in the
- * coo.MCS_PERMIT_COND_VAR_LOOKUP table, with VAR_ID as the key for the read, update and delete.
+ * Provides insert, single-row read, read by office, update and delete of rows in the
+ * coo.MCS_PERMIT_COND_VAR_LOOKUP table, with VAR_ID as the key for the single-row read, update
+ * and delete, and OFFICE_ID as the filter for the read by office.
  * Every public method follows one pattern: get a connection from the base class, build a command
  * from one of the static SQL strings, fill a fixed-size parameter array by name, execute it, and
  * close the command and connection in a finally block. Reads map a data-reader row to a
@@ -36,6 +37,7 @@
         /// </summary>
         private static string SQL_INSERT_MCS_PERMIT_COND_VAR_LOOKUP = "Insert into coo.MCS_PERMIT_COND_VAR_LOOKUP\r\n            (DISPLAY_FORMAT,\r\n             LAST_UPD_TS,\r\n             LAST_UPD_USERID,\r\n             VAR_DESC,\r\n             VAR_ID,\r\n             VAR_NAME,\r\n             VAR_TYPE,OFFICE_ID)\r\n            values\r\n            (@DISPLAY_FORMAT,\r\n             @LAST_UPD_TS,\r\n             @LAST_UPD_USERID,\r\n             @VAR_DESC,\r\n             @VAR_ID,\r\n             @VAR_NAME,\r\n             @VAR_TYPE,@OFFICE_ID)";
         private static string SQL_GET_MCS_PERMIT_COND_VAR_LOOKUP = "Select * from coo.MCS_PERMIT_COND_VAR_LOOKUP\r\n            where VAR_ID = @VAR_ID";
+        private static string SQL_GET_MCS_PERMIT_COND_VAR_LOOKUP_BY_OFFICE = "Select * from coo.MCS_PERMIT_COND_VAR_LOOKUP\r\n            where OFFICE_ID = @OFFICE_ID\r\n            order by VAR_NAME, VAR_ID";
         /// <summary>
         /// VAR_ID appears only in the WHERE clause, so an update can change every column except the
         /// key itself.
@@ -157,6 +159,56 @@
             }
             logger.debug("Exiting McsPermitCondVarLookupDaoSql.getMcsPermitCondVarLookupDto()");
             return mcsPermitCondVarLookup;
+        }
+
+        /// <summary>
+        /// Returns every row whose OFFICE_ID equals officeId, ordered by VAR_NAME and then VAR_ID,
+        /// or an empty list when no row matches.
+        /// </summary>
+        public List<McsPermitCondVarLookupDto> getMcsPermitCondVarLookupDtosByOffice(string officeId)
+        {
+            logger.debug("Entering McsPermitCondVarLookupDaoSql.getMcsPermitCondVarLookupDtosByOffice()");
+            List<McsPermitCondVarLookupDto> officeLookups = new List<McsPermitCondVarLookupDto>();
+            DbConnection conn = null;
+            DbCommand cmd = null;
+            DbDataReader dr = null;
+            try
+            {
+                conn = getDatabaseConnection();
+                cmd = CreateDBCommand(conn, SQL_GET_MCS_PERMIT_COND_VAR_LOOKUP_BY_OFFICE);
+                DbParameter[] parms = CreateDBParameter(cmd, 1);
+                PopulateDBParameter(parms[0], "OFFICE_ID", officeId);
+                cmd.Parameters.AddRange(parms);
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    officeLookups.Add(rsToDto(dr));
+                }
+            }
+            catch (DbException exc)
+            {
+                logger.fatal("Exception in McsPermitCondVarLookupDaoSql.getMcsPermitCondVarLookupDtosByOffice()-Data[officeId=" + officeId + "]:" + exc.Message);
+                throw new Exception("Exception in McsPermitCondVarLookupDaoSql.getMcsPermitCondVarLookupDtosByOffice():" + exc.Message, exc);
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            logger.debug("Exiting McsPermitCondVarLookupDaoSql.getMcsPermitCondVarLookupDtosByOffice()");
+            return officeLookups;
         }
 
         /// <summary>
